When the session ends while a PBX re-INVITE is still being coordinated, the end is passed on at once, but the coordination carries on as if nothing happened. The callee's INVITE can still be started for a session that is over, and once both INVITEs finish a second state report goes out. That report may even carry a live state if one was requested after the end. A session end should be final here: no further INVITE started, no later report from the coordination, and its outcome reported at most once. Every session end must still be forwarded immediately.

OnChangeSessionState does two things today. It overwrites _newState with whatever is requested, and if IsSessionEnded holds for that state it forwards the call to the base class straight away. Nothing else in the object learns that the session is over. Both InviteFinished subscriptions stay in place, because UnsubscribeFromEvents is called only from OnFinished, and only after CallerReady and CalleeReady are both set. So the end goes out, but the two-step sequence stays armed.

The first consequence is in the caller's completion handler. It asks OnFinished whether everything is done, and OnFinished looks only at the two flags. With the callee not ready the answer is false, so control reaches CalleeState.Start(). That is right for a running session and wrong for one that ended a moment earlier, because it begins a new exchange with a party whose call is being torn down. The second consequence is the report: when both flags are eventually set, OnFinished calls the base with _newState, although the session end has already been delivered.

Take a session that ends on the callee's side with status 486 and reason "Busy Here" while the caller's INVITE is outstanding. Under the present lines the base receives that end with its party, code and reason. When the caller's INVITE then finishes, the callee side is started, and if that INVITE finishes too, the base receives the same state again, this time attributed to CallParty.Caller and with no code or reason passed. With the new lines the first call is identical, the caller's completion finds the coordination closed, and neither the start nor the second report happens.

The other example is worse. Suppose the end is followed by a request for some state for which IsSessionEnded returns false. Today that request replaces _newState, so the final report hands a live state to the base for a session that has already ended. With the new lines the late request is dropped, because remembered state is only updated while the coordination is open. How the base class reacts to such a report still has to be checked, but this class has no business sending it.

I want a single fact that says the outcome is settled, so I add a _closed flag and one private method that sets it and detaches both handlers. Detaching alone is tempting, since UnsubscribeFromEvents already exists, but it is not enough. A notification that is already being raised on another thread when the handlers are removed can still arrive, and would then start the callee. ThirdPartyUnholdEventStateHandler also derives from this class and calls OnFinished itself, so that method has to refuse on its own account whatever the subscriptions look like. Another option is to set both ready flags on a session end, but that would make OnFinished produce exactly the report I am trying to prevent.

OnFinished therefore returns true as soon as the coordination is closed, without reporting. True already means that there is nothing left to start, which is how the caller's completion handler uses it, so that handler needs only a more accurate comment. The signature is unchanged and the derived class compiles as before. One difference reaches it: calling OnFinished again after the report no longer repeats the report. Today the flags stay set and each extra call would send it once more, whereas the present comment on the method makes plain that repetition is not intended.

Locking needs some care. OnChangeSessionState writes _newState without taking Sync, while the completion handlers run under it. If the close were done without the lock, an end could slip in between the check in OnFinished and the start of the callee. I take Sync for the bookkeeping only and make the base call after releasing it, so this method adds no lock around the forwarded call. The lock is re-entrant, so a caller that already holds Sync is unaffected. If a completion handler wins the race, its work finishes first and the end is forwarded afterwards, which is the right order.

Forwarding itself must not depend on the flag. Both parties may well report an end of their own, and today each of those goes through, as does an end that arrives after the normal report. I keep that by testing the requested state, not _closed, before calling the base. The ordinary path also stays as it is: with no session end, the last remembered state is reported once, as coming from the caller, when both flags are set.

Tests should pin down an end before the caller's INVITE finishes, expecting one forwarded call with its code and reason and no callee start; an end while the callee's INVITE is running, expecting no report when it finishes; an end followed by a live state, expecting that state never to reach the base; and two ends in a row, expecting both to be forwarded. A plain run without an end should still give exactly one report, and a further OnFinished call from a derived class should return true and add none.

@@ -2,7 +2,8 @@
  * Coordinates a re-INVITE sent by the PBX to both parties. The caller's INVITE runs first, its
  * completion starts the callee's, and the session state is reported only once both have finished.
  * State changes requested in between are remembered rather than forwarded, except a session end,
- * which passes through at once.
+ * which passes through at once and closes the coordination: a callee's INVITE that has not started
+ * by then stays unstarted, and an INVITE that finishes later reports nothing.
  */
 using System;
 
@@ -12,9 +13,15 @@
     {
         /// <summary>
         /// Latest requested state; it starts as the session's current state and is what OnFinished
-        /// reports.
+        /// reports. It is no longer updated once the coordination is closed.
         /// </summary>
         private SessionState _newState;
+
+        /// <summary>
+        /// Set once the outcome is settled, either because the remembered state is being reported
+        /// or because the session ended first. It never goes back to false. Guarded by Sync.
+        /// </summary>
+        private bool _closed;
 
         protected bool CallerReady { get; set; }
         protected bool CalleeReady { get; set; }
@@ -28,11 +35,28 @@
             Callee.Invite.InviteFinished += Callee_InviteFinished;
         }
 
+        /// <summary>
+        /// Remembers the requested state while the coordination is open. A session end closes the
+        /// coordination and is forwarded at once; a state requested after the close is dropped
+        /// unless it is a session end as well.
+        /// </summary>
         public override void OnChangeSessionState(CallParty callParty, SessionState newState, int statusCode = 0, string reasonPhrase = null)
         {
-            _newState = newState;
+            bool sessionEnded = newState.IsSessionEnded();
 
-            if (newState.IsSessionEnded())
+            lock (Sync)
+            {
+                if (!_closed)
+                {
+                    _newState = newState;
+
+                    if (sessionEnded)
+                        CloseCoordination();
+                }
+            }
+
+            // Forwarded whether or not the coordination was still open, and outside the lock.
+            if (sessionEnded)
             {
                 base.OnChangeSessionState(callParty, newState, statusCode, reasonPhrase);
             }
@@ -46,8 +70,9 @@
                 if (OnFinished())
                     return;
 
-                // The callee side starts only after the caller finishes, and only when the two are
-                // not both ready already.
+                // The callee side starts only after the caller finishes, and only while the outcome
+                // is still open: not when the two are both ready already, and not when the session
+                // ended while the caller's INVITE was running.
                 CalleeState.Start();
             }
         }
@@ -62,23 +87,33 @@
         }
 
         /// <summary>
-        /// Returns false until both flags are set. It then detaches both handlers so that no later
-        /// InviteFinished repeats the report, and reports the stored state as coming from the
-        /// caller.
+        /// Returns true when there is nothing left to start or to wait for. While the coordination
+        /// is open that takes both flags; it is then closed, and the stored state is reported as
+        /// coming from the caller. Once it is closed, by that report or by a session end, further
+        /// calls return true and report nothing.
         /// </summary>
         protected bool OnFinished()
         {
+            if (_closed)
+                return true;
+
             if (!CallerReady || !CalleeReady)
                 return false;
 
-            UnsubscribeFromEvents();
+            CloseCoordination();
 
             base.OnChangeSessionState(CallParty.Caller, _newState);
             return true;
         }
 
-        private void UnsubscribeFromEvents()
+        /// <summary>
+        /// Settles the outcome and detaches both handlers. The flag is needed besides detaching,
+        /// because an InviteFinished already being raised can still arrive afterwards.
+        /// </summary>
+        private void CloseCoordination()
         {
+            _closed = true;
+
             Caller.Invite.InviteFinished -= Caller_InviteFinished;
             Callee.Invite.InviteFinished -= Callee_InviteFinished;
         }
